The init pass and the parameter-driven origin chain both stop silently when they reach the cycle limit. A caller cannot tell a model whose events settled from one that was cut off while events were still firing, for example two init events that keep toggling each other. Both entry points should report whether they finished on their own or stopped at the limit, so the property grid can warn the user or refuse to trust the values. Existing calls that ignore the outcome must behave exactly as they do today.

ExecAllInit loops over the init events. Each pass sets runAgain to true if any ExecInit call fired. The do/while ends in one of two cases: a pass fires nothing, or maxCycle is positive and numCycle has reached it. Afterwards the method returns void, and both exits look the same to the caller. The recursive ExecByOrigin overload has the same issue. When numCycle passes maxCycle it returns at once, and the public overload that starts the chain at depth 0 also returns void. A chain that ran to its natural end and a chain that was cut off mid-way are therefore indistinguishable. Reaching the limit usually means the events feed back into each other, so the model values may not be stable. Today that information is lost.

The smallest fix is to have both entry points return a bool: true when the work settled, false when the limit stopped it. For ExecAllInit the loop already holds the answer. If the loop exits while runAgain is still true, the limit ended it. So returning !runAgain after the loop is exact. When maxCycle is zero or less, the loop can only exit with runAgain false, and the method always returns true, which is correct because no limit was applied.

For the chain I make the private overload return bool too. Hitting the depth check returns false. Otherwise it starts with complete = true and folds in the result of every recursive call made for a fired, recursive event. I use the non-short-circuiting &= on purpose. Writing complete = complete && ExecByOrigin(...) would skip the remaining recursive calls once one chain was truncated, and that would change which events run. With &= every call still runs exactly as today, and only the result is collected. The public overload then passes that result straight through.

I also considered an out parameter, or a separate query method that reruns the checks, but both are clumsier. A return value fits calls that already discard their result. In PropertyGridManager, ExecByOrigin(parameter.Id, Event.MaxCycle, ...) and ExecAllInit(Event.MaxCycle, ...) are plain statements. A bool they ignore still compiles and leaves their behaviour unchanged. The grid-row overload of ExecByOrigin, used by GalviVexManager, does not follow recursive events and has no limit, so it stays void and untouched.

One edge case needs its meaning fixed. The depth check fires when a recursive event at depth maxCycle has fired and its target would be examined at depth maxCycle + 1. The call at that depth returns false even if the target happens to have no events. I accept this: the limit stopped the engine from looking further, so "cut off" is the honest answer. I say this in the summary comment. The existing comment saying the depth-3 call "returns at once" is still true, but it now also has to say what that call reports.

Example one: ExecAllInit with maxCycle 3 and init events that fire on every pass. Today it runs three passes and returns nothing. With the change it runs the same three passes and returns false. If the events fire only in pass 1, pass 2 fires nothing and the loop ends after two passes, both today and afterwards. The new result is true.

Example two: ExecByOrigin with maxCycle 2. Origin A has a fired recursive event targeting B, and B has a fired recursive event targeting C. A runs at depth 1 and B at depth 2. The call for C is at depth 3 and returns immediately. Today all of that happens and nothing is reported. Afterwards the same events fire and the call returns false. If B's event were not recursive, nothing would reach depth 3 and the result would be true.

A test should pin down both limit cases above. It should check that maxCycle 0 with a settling model returns true. It should check that a truncated chain in one branch returns false while a sibling recursive event in the same ForEach still fires. That last check guards the &= choice.

@@ -70,7 +70,11 @@
         /// A maxCycle of zero or less means no limit. For example, with maxCycle 3 and init events
         /// that keep firing, the loop stops after three passes.
         /// </summary>
-        internal static void ExecAllInit(int maxCycle, Entities model, XmlDocument projectXml)
+        /// <returns>
+        /// True if the init events settled (a pass fired nothing), false if the loop was stopped
+        /// by maxCycle while events were still firing.
+        /// </returns>
+        internal static bool ExecAllInit(int maxCycle, Entities model, XmlDocument projectXml)
         {
             int numCycle = 0;
             bool runAgain = false;
@@ -87,38 +91,50 @@
                  //se runAgain == false significa che nessun evento "init" e' stato eseguito
                  //pertanto e' possibile terminare la ricorsivita' del manager
             } while (runAgain && (maxCycle <= 0 || numCycle < maxCycle));
+            // Leaving the loop with runAgain still set means the cycle limit ended it.
+            return !runAgain;
         }
 
-        internal static void ExecByOrigin(string origin, int maxCycle, Entities model, XmlDocument projectXml)
+        /// <summary>
+        /// Runs the events triggered by origin and follows recursive events up to maxCycle levels.
+        /// </summary>
+        /// <returns>
+        /// True if every recursive chain ended on its own, false if at least one was cut off by
+        /// maxCycle.
+        /// </returns>
+        internal static bool ExecByOrigin(string origin, int maxCycle, Entities model, XmlDocument projectXml)
         {
-            ExecByOrigin(origin, maxCycle, 0, model, projectXml);
+            return ExecByOrigin(origin, maxCycle, 0, model, projectXml);
             
         }
 
         /// <summary>
         /// numCycle counts recursion depth along one chain, not total calls. With maxCycle 2 the
         /// first call is at depth 1 and its recursive call at depth 2, and a further call at depth
-        /// 3 returns at once.
+        /// 3 returns at once and reports false, since the chain was cut off there.
         /// </summary>
-        private static void ExecByOrigin(string origin, int maxCycle, int numCycle, Entities model, XmlDocument projectXml)
+        private static bool ExecByOrigin(string origin, int maxCycle, int numCycle, Entities model, XmlDocument projectXml)
         {
             numCycle++;
             if (maxCycle > 0 && numCycle > maxCycle)
             {
-                return;
+                return false;
             }
             //Cerco nella lista degli eventi quali eventi hanno nella parte origin il riferimento
             //a colui che si e' appena modificato (ossia physAddr)
             //E cosi' facendo simulo che per ogni evento appena eseguito viene triggerato l'uguale
             var entityEvents = model.GetEventsByOrigin(origin);
+            bool complete = true;
             entityEvents.ForEach(e => {
                 // Conditions are checked without an origin id here, so all matching rows fire.
                 bool wasran = Exec(e, model, projectXml);
                 // Only a fired, recursive event continues the chain, using its Target as the next
-                // origin.
+                // origin. The non-short-circuit &= keeps every chain running even after one was
+                // cut off.
                 if (wasran && e.Recursive)
-                        ExecByOrigin(e.Target, maxCycle, numCycle, model, projectXml);
+                        complete &= ExecByOrigin(e.Target, maxCycle, numCycle, model, projectXml);
             });
+            return complete;
             
         }
 
